When an automatic Audio/Speech repair fails, the failure prompt reopens from inside the repair that just failed, which itself is still waiting inside the previous prompt. Each failed attempt therefore leaves more unfinished async work and one more probe result in memory, and all of it is released only when the user finally leaves the cycle. The repair cycle should cost the same on the tenth attempt as on the first. Prompts, their texts and order, the choice of repair and the success message must stay exactly as they are, and existing callers must keep working unchanged.

The repair cycle is written as two async methods that await each other. ShowAudioVerificationFailureAsync opens the prompt, and when the user picks the automatic repair it awaits ExecuteAudioVerificationRepairAsync. If that repair does not succeed, it awaits ShowAudioVerificationFailureAsync with the new result, and so on. No method in that chain can finish before the one it awaits, so a failed attempt never ends: it stays suspended underneath the next prompt.

The cost is small per round but it has no ceiling apart from the user's patience. Every round leaves two unfinished state machines behind, and the one for the prompt keeps its probe argument, so each old AudioRuntimeProbeResult stays reachable although nobody reads it again. When the user finally picks something else, or a test passes, all of those pending methods have to complete one after another just to get back to the caller. I do not expect this to be dramatic, since the audio test itself surely dominates the time of a round, but this is the one path here that repeats, and its cost should not depend on how often it has repeated.

Take a probe where WhisperExecutableExists and WhisperModelExists are both true, with a user who picks the automatic repair twice, fails twice, and then looks at the third prompt. Under the present lines the pending calls are prompt, repair, prompt, repair, prompt: five methods from this pair, or 2n + 1 after n failed repairs, holding three probe results. I want that third prompt to be backed by the same number of pending methods as the first one.

The natural shape for this is a loop that owns the cycle, with one round below it that returns instead of calling back up. ShowAudioVerificationFailureAsync keeps its signature and becomes that loop: while there is a failure, it runs one round and takes whatever failure comes out. A round is one prompt plus the action chosen in it, in PromptAudioVerificationFailureAsync, which returns the failure left by a repair, or null when the flow is over. For the example above, the third prompt then has two pending methods behind it, the loop and the current round, the same as the first. The loop still holds its original argument, so at most the first and the current probe stay reachable through these methods, whatever the number of rounds.

For that to work, the repair has to report its outcome rather than reopen the prompt. I move its body into RunAudioVerificationRepairRoundAsync, which returns null on success and an AudioRuntimeProbeResult on failure. There are three ways out. An incomplete recommendation returns the whisper-files-not-found-locally result without running the test. A passing test shows the "Pipeline verified" dialog and returns null. Everything else returns the test result, or the audio-runtime-test-no-result object when the test gave nothing. The categories, reasons and messages stay as they stand.

I could change the return type of ExecuteAudioVerificationRepairAsync directly, but the class is partial and another part of it may well call that method. Such a caller would still compile with a bare await and would silently lose the failure prompt. So the method keeps its name and its contract: it runs one round and, if a failure comes back, hands it to the prompt loop. Entering there adds one constant pending method and no growth. The known caller of the prompt, the focus recovery that passes isFocusRecovery: true, is unaffected because the signature and its defaults do not move.

Putting the while directly around the existing switch is the other option. It would work, but then break and continue would mean different things inside the same block. With a separate round method the switch keeps its shape: the repair case returns the outcome, and the other cases still break out and reach a single null return. A cancelled prompt matches no case, so it also reaches that return and the loop stops, as the flow does today.

The not-found path deserves a check, because its result sets only three text properties. The two Whisper file flags are then probably false by default, so another automatic repair picks DiscoverInstalledFiles again, under both the present and the new lines. The decision is still taken from the probe of the current round, since the loop passes the newest failure into each prompt. Exceptions keep travelling to the caller as before, only through fewer awaits.

Two comments need to follow the behaviour. The one about an incomplete recommendation says that the flow shows the failure and returns, and the one above the success check speaks of falling through to the failure prompt. Both describe what is now a returned failure, so I reword them together with the note on the last return.

A test should pin the sequence rather than memory figures: two failing repairs followed by manual setup give three prompts, each with the text of the latest failure, and then the setup window once. A passing repair gives the verified dialog and no further prompt. An incomplete recommendation must reopen the prompt without a test run. These dialogs need a live XamlRoot, so this probably means a manual walk through the page unless the dialog calls can be replaced in a test.

@@ -108,24 +108,37 @@
         return await dialog.ShowAsync();
     }
 
+    /// <summary>
+    /// Runs one repair and, when it fails, opens the failure prompt, which handles any further
+    /// repairs itself.
+    /// </summary>
     private async Task ExecuteAudioVerificationRepairAsync(AudioVerificationRepairKind repairKind)
     {
+        var failure = await RunAudioVerificationRepairRoundAsync(repairKind);
+        if (failure is not null)
+            await ShowAudioVerificationFailureAsync(failure, requiredGeneratorFiles: false);
+    }
+
+    /// <summary>
+    /// Applies one repair and re-runs the audio test. Returns null once the pipeline is verified,
+    /// otherwise the failure to prompt for. It never opens the prompt itself, so a failed round is
+    /// finished before the next one starts.
+    /// </summary>
+    private async Task<AudioRuntimeProbeResult?> RunAudioVerificationRepairRoundAsync(AudioVerificationRepairKind repairKind)
+    {
         if (repairKind == AudioVerificationRepairKind.DiscoverInstalledFiles)
         {
             var recommendation = await ViewModel.BuildAudioAutoConfigurationRecommendationAsync();
-            // An incomplete recommendation is never applied: the flow shows a not-found failure
-            // and returns without re-running the test.
+            // An incomplete recommendation is never applied: a not-found failure is returned
+            // without re-running the test.
             if (!recommendation.IsComplete)
             {
-                await ShowAudioVerificationFailureAsync(
-                    new AudioRuntimeProbeResult
-                    {
-                        FailureCategory = "whisper-files-not-found-locally",
-                        FailureReason = "No compatible Whisper runtime and model pair was found in the managed model folder.",
-                        UserMessage = "No complete local Whisper setup was found. Select the runtime and model files manually."
-                    },
-                    requiredGeneratorFiles: false);
-                return;
+                return new AudioRuntimeProbeResult
+                {
+                    FailureCategory = "whisper-files-not-found-locally",
+                    FailureReason = "No compatible Whisper runtime and model pair was found in the managed model folder.",
+                    UserMessage = "No complete local Whisper setup was found. Select the runtime and model files manually."
+                };
             }
 
             await ViewModel.ApplyEldeNorRecommendationAsync(recommendation);
@@ -140,7 +153,7 @@
 
         var result = await ViewModel.TestAudioRuntimeAsync();
         // Success needs a non-null result with both audio support and the synthetic probe
-        // accepted; anything else falls through to the failure prompt.
+        // accepted; anything else falls through to the failure returned below.
         if (result is not null && result.AudioSupported && result.SyntheticProbeAccepted)
         {
             _ = await new ContentDialog
@@ -156,17 +169,17 @@
                 CloseButtonText = "Done",
                 XamlRoot = XamlRoot
             }.ShowAsync();
-            return;
-        }
-
-        // A repair path that still fails should return control to the same
-        // category-driven prompt rather than silently stopping.
-        await ShowAudioVerificationFailureAsync(result ?? new AudioRuntimeProbeResult
+            return null;
+        }
+
+        // A repair path that still fails hands its result back, so that the same
+        // category-driven prompt reopens rather than the flow silently stopping.
+        return result ?? new AudioRuntimeProbeResult
         {
             FailureCategory = "audio-runtime-test-no-result",
             FailureReason = "The automatic repair did not return a verification result.",
             UserMessage = "The automatic repair could not verify the Audio/Speech pipeline."
-        }, requiredGeneratorFiles: false);
+        };
     }
 
     /// <summary>
@@ -174,6 +187,19 @@
     /// for again in the model folder; with the files present the retry runs in CPU safe mode.
     /// </summary>
     private async Task ShowAudioVerificationFailureAsync(AudioRuntimeProbeResult probe, bool requiredGeneratorFiles = false, bool isFocusRecovery = false)
+    {
+        // A loop rather than nested awaits: each prompt and its repair complete before the next
+        // prompt opens, so repeated failures do not pile up pending calls and old probe results.
+        AudioRuntimeProbeResult? failure = probe;
+        while (failure is not null)
+            failure = await PromptAudioVerificationFailureAsync(failure);
+    }
+
+    /// <summary>
+    /// Shows the failure prompt once and carries out the choice. Returns the failure left by an
+    /// automatic repair, or null when the flow is over.
+    /// </summary>
+    private async Task<AudioRuntimeProbeResult?> PromptAudioVerificationFailureAsync(AudioRuntimeProbeResult probe)
     {
         // The short user message is the dialog heading, and the detailed text repeats it with
         // reason and category.
@@ -186,10 +212,9 @@
                 // The retry is chosen from the probe's file flags: when the executable and the
                 // model are both present it retries in CPU mode; when either one is missing it
                 // searches for installed files.
-                await ExecuteAudioVerificationRepairAsync(probe.WhisperExecutableExists && probe.WhisperModelExists
+                return await RunAudioVerificationRepairRoundAsync(probe.WhisperExecutableExists && probe.WhisperModelExists
                     ? AudioVerificationRepairKind.RetryCpuSafeMode
                     : AudioVerificationRepairKind.DiscoverInstalledFiles);
-                break;
             case AudioVerificationFailureAction.AskAi:
                 CopyAudioDiagnostics_Click(this, new RoutedEventArgs());
                 break;
@@ -197,6 +222,9 @@
                 ShowAudioSetupAssistantWindow();
                 break;
         }
+
+        // Every choice other than automatic repair ends the flow.
+        return null;
     }
 
     /// <summary>
